The picture handed to LeftSideImage is meant to keep its proportions, but the ratio is fixed at assignment and only applied on the next page resize. Until then the box keeps its old width, and if another image is put into the same box, it is stretched to the previous image's shape. A very narrow image is never fitted at all. The width should match the image currently in the box on assignment, after the page loads, when an asynchronous image load finishes and on every resize. While the box has no image, the last proportions should hold.

The LeftSideImage setter does several separate things today, and two of them matter here: it checks the box, and it works out _imgProportion from the image the box holds at that moment. The width itself is set only in WizardPage_Resize, which multiplies the box height by that stored number. So the ratio is a snapshot, and the width waits for an event that has nothing to do with the image.

Both halves go wrong in ordinary use. If a page assigns a box that is 164 pixels wide and 250 high with a 120x300 image, the ratio is 0.4 and the right width is 100, but the box stays at 164 until the page happens to resize. Because SizeMode is StretchImage, the picture is visibly distorted for as long as that lasts.

The second half is worse because no resize repairs it. Suppose the same box later receives a 300x300 image. The stored ratio is still 0.4, so every resize at height 250 sets the width to 100 again and squeezes a square image into a tall strip. With the ratio read from the current image, the same resize gives 250.

There is also a rounding gap. A 1x300 image has a ratio of about 0.0033, and at height 250 the product is about 0.83, which Floor turns into 0. The present condition skips a width of 0, so a box 164 pixels wide stays at 164 and a sliver of an image is smeared across it. That condition treats two situations alike: a box with no height, where there is nothing to compute, and a box with height whose image is simply very thin.

I want one private method that does the whole job: take the ratio from the image now in the box, then set the width from the box height. I call it AdjustImageWidth, and the resize handler becomes a plain call to it. The setter calls it too, after the resize handler is registered, so assignment takes effect straight away. A useful consequence is that a subclass that swaps the image in the middle of a page can assign the same box to LeftSideImage again and get the right width without waiting.

PictureBox has no event for a change of its Image property, so I have to pick the moments at which a swap is likely. The clearest is page loading: WizardContainer calls PageLoadInternal with isNext, and that runs the OnWizardPageLoad hook, a natural place for a subclass to choose a picture. Adjusting after the hook returns picks up whatever it has put in the box. Adjusting before it would measure the previous image, so the order matters. The other moment is the end of LoadAsync, which PictureBox does announce through LoadCompleted. By then the box holds either the loaded image or its error image, and either one deserves its own proportions.

LoadCompleted belongs to the box rather than the page, so the existing _isResizeRegistered flag is no model for it. If a page assigns a second box, the handler has to leave the first box and join the second; if it assigns the same box again, nothing should be attached twice. Comparing the stored box with the new one before storing it covers both. The page's own Resize registration can stay as it is, since the page never changes.

I considered listening to the box's own size changes as well, so that a height change on an unchanged page would be noticed. I decide against it. For a box docked to fill, setting the width from inside its resize event could make the layout put the old width back and raise the event again, and I would need a re-entrancy guard for a case the page resize mostly covers already. An image swapped silently outside the load hook is therefore corrected at the next resize or on reassignment, which I think is an acceptable limit.

Reading the image every time raises the question of a box whose image has been taken out. Today such a box goes on using the ratio it was given, and I want to keep that: the stored number is refreshed only when the box has an image with a height above zero, and otherwise the last value stays in force. That is why _imgProportion remains a field rather than becoming a local variable. An image that was disposed but left in the box would now fail when its size is read; painting it would most likely fail as well, so I do not cater for it.

The setter and the refresh need the same rule for a usable image, so I put it into a small HasUsableImage helper and let both ask it. The setter still throws the same exception with the same message for a null box, a missing image or a zero height, and it still does so before any state changes. An image with zero width is still accepted, as it is now, and still leads nowhere because the ratio is not positive. The comment there speaks of the ratio below, so it has to be reworded once the division moves.

For the rounding case, a box with no height returns early and keeps its width, which matches what happens today when the product is zero for that reason. Any box with height then gets at least one pixel, so the 1x300 image at height 250 ends at width 1 instead of staying at 164. One visible consequence of the load-time call is that a width set by hand inside OnWizardPageLoad is replaced immediately, where today it would last until the next resize.

A test should use a small subclass that exposes the setter. It should pin 100 right after assigning the 120x300 image at height 250, 250 after the load hook swaps in a square image, and 1 for the 1x300 image. It should also remove the image, change the height and expect the last ratio to hold, and assign a second box to check that a load finishing on the first no longer reaches the page.

@@ -3,7 +3,8 @@
  * title, a description, button captions and flags, and null or false means none. The internal
  * OnLeave and PageLoadInternal route navigation to the protected hooks OnNext, OnBack and
  * OnWizardPageLoad. LeftSideImage can keep a picture box's width in proportion to its height as
- * the page resizes.
+ * the page resizes, and refits it to the image the box holds on assignment, after the page has
+ * loaded and when an asynchronous image load ends.
  */
 using System;
 using System.ComponentModel;
@@ -88,17 +89,23 @@
             set
             {
                 PictureBox imgContainer = value;
-                // Rejects a null box, a box with no image, or an image of zero height, which would
-                // make the ratio below divide by zero.
-                if (!(imgContainer != null && imgContainer.Image != null && imgContainer.Image.Height > 0))
+                // Rejects a null box, a box with no image, or an image of zero height, from which
+                // no ratio can be taken.
+                if (imgContainer == null || !HasUsableImage(imgContainer))
                 {
                     throw new Exception("You should path image container with valid image in it!");
                 }
+                // The load event belongs to the box, so it moves along when the box is replaced.
+                if (_imgContainer != imgContainer)
+                {
+                    if (_imgContainer != null)
+                    {
+                        _imgContainer.LoadCompleted -= ImgContainer_LoadCompleted;
+                    }
+                    imgContainer.LoadCompleted += ImgContainer_LoadCompleted;
+                }
                 _imgContainer = imgContainer;
                 _imgContainer.SizeMode = PictureBoxSizeMode.StretchImage;
-                // Width-to-height ratio, cast to double to avoid integer division; a 120x300 image
-                // gives 0.4.
-                _imgProportion = (double)_imgContainer.Image.Width / _imgContainer.Image.Height;
 
                 // Attaching the handler only once stops repeated assignments from running the
                 // resize several times.
@@ -107,6 +114,9 @@
                     Resize += WizardPage_Resize;
                     _isResizeRegistered = true;
                 }
+
+                // Fits the box at once; assigning the same box again refits it to a new image.
+                AdjustImageWidth();
             }
         }
 
@@ -128,20 +138,48 @@
         internal void PageLoadInternal(bool isNext)
         {
             OnWizardPageLoad(isNext);
+            // The hook may have put another image in the box, so the width is fitted after it.
+            AdjustImageWidth();
         }
 
         #endregion
         #region Image Resizing
         private void WizardPage_Resize(object sender, EventArgs e)
         {
+            AdjustImageWidth();
+        }
+
+        // By now an asynchronous load has put its image, or the error image, in the box.
+        private void ImgContainer_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            AdjustImageWidth();
+        }
+
+        // The ratio divides by the image's height, so an image of zero height does not count.
+        private static bool HasUsableImage(PictureBox imgContainer)
+        {
+            return imgContainer.Image != null && imgContainer.Image.Height > 0;
+        }
+
+        /// <summary>
+        /// Sets the box's width from its height and the ratio of the image it holds now. While the
+        /// box has no usable image, the ratio of the last one stays in force.
+        /// </summary>
+        private void AdjustImageWidth()
+        {
+            if (_imgContainer != null && HasUsableImage(_imgContainer))
+            {
+                // Width-to-height ratio, cast to double to avoid integer division; a 120x300 image
+                // gives 0.4.
+                _imgProportion = (double)_imgContainer.Image.Width / _imgContainer.Image.Height;
+            }
             if (_imgContainer==null || _imgProportion<=0) return;           
+            // A box without height gives nothing to compute from and keeps its width.
+            if (_imgContainer.Height <= 0) return;
             // Keeps the image's aspect: with ratio 0.4 and a 250-pixel-high box the width becomes
-            // 100; Floor rounds down, and a result of 0 is not applied.
-            int width = (int) Math.Floor(_imgContainer.Height*_imgProportion);
-            if (width > 0)
-            {
-                _imgContainer.Width = width;
-            }
+            // 100; Floor rounds down, and a very narrow image still gets one pixel.
+            int width = Math.Max(1, (int) Math.Floor(_imgContainer.Height*_imgProportion));
+            _imgContainer.Width = width;
         }
         #endregion
 
